Scripts can only use the handful of assemblies the scripting system always references when it compiles them. A game whose scripts need anything else, such as System.Xml or System.Data, cannot start: compilation fails on the unknown namespaces and initialization returns false. There is no way to fix this from the game's script folder. Please let a game list extra assemblies in a plain `references.txt` at the root of its script folder. The file takes one name or path per line, and blank lines and `#` comments are ignored. Adding the file or editing it must cause the scripts to be recompiled, just as editing a script does.

SSystemInitialize gathers every *.cs file under the script folder and reads the cache log through LoadCache. It decides whether the dll recorded in that log can be reused, and if not it compiles a fresh one with CSharpCodeProvider. The reference list it builds is fixed: System.dll, System.Core.dll and the assembly that holds LogicCore. If a script uses a type from any other framework assembly, the compiler reports errors. Each one is written to Console.Error with the "SSystem:: " prefix and the function returns false. A game author cannot change this without changing the scripting system itself.

The place to declare extra references is the script folder, because that is what the engine hands to SSystemInitialize as scriptPath. A text file named references.txt at the folder root fits well. Directory.GetFiles only collects "*.cs", so the file never reaches the compiler as a source. I keep the format minimal. Each line is trimmed, blank lines and lines starting with '#' are skipped, duplicates are dropped, and every remaining line goes to CompilerParameters.ReferencedAssemblies unchanged. A bare name like System.Xml.dll is resolved by the compiler the same way the built-in System.dll is, and a rooted path is accepted as written. A small helper reads the file and returns a List<string>. It returns an empty list when the file does not exist, so the no-file case adds nothing.

The harder part is the cache. The log holds one "path|lastWriteTime" line per script plus one line for the dll. A candidate dll is rejected if any script is missing from s_cache or if the log's line count differs from s_loadedFiles.Count + 1. If I only added references at compile time, editing references.txt would leave the old dll in use, which would be wrong. So the references file has to take part in the cache the way scripts do. When it exists, its own "path|time" line is written into the log next to the scripts. LoadCache already stores any line whose timestamp still matches the file on disk, so it needs no change.

The reuse decision then gains two rules. If references.txt exists but its path is not in s_cache, the dll is dropped. That covers a file that is new since the last compile and a file that has been edited since. The expected line count becomes Count + 2 when the file exists and Count + 1 when it does not. A references file that is deleted after a compile leaves one extra line in the log, so the count no longer matches and the scripts are compiled again without the extra references. I update the comment above that check because it now covers the references file as well as scripts.

I considered keying the cache on the contents of the references list rather than its timestamp. The existing mechanism is timestamp-based throughout, and reusing it means LoadCache and the log layout need no new concepts. A game without a references.txt produces exactly the same log as today. Its expected count is still Count + 1, so existing caches stay valid and no game is forced to recompile.

One alternative would be to resolve relative names against the script folder, so a game could ship its own dll next to the scripts. I leave that out on purpose. The compiled assembly is loaded with Assembly.LoadFrom from the temp path, and a dll that sits only in the script folder would probably not be found when the scripts run. Such a dll would also not take part in the timestamp check. Passing names through unchanged keeps the behaviour predictable: framework names and absolute paths work, and anything the compiler cannot find produces the same error output and false return as any other compile error.

Duplicates are handled in two places. The helper drops repeated lines. At the compile site I also skip any name already in options.ReferencedAssemblies, so listing System.dll or System.Core.dll in the file is harmless. The path of the references file is built with Path.Combine(scripts, "references.txt"), the same way on every run, so the key written to the log and the key looked up in s_cache match exactly. If that file cannot be read or holds an invalid path, the exception falls into the existing catch, which prints it and returns false.

Example: a folder with three scripts and no references.txt. Today and afterwards, the log has four lines, the check compares against 3 + 1, and nothing changes. Now add references.txt containing a comment line and "System.Xml.dll", and have one script use XmlDocument. Today the compile fails and SSystemInitialize returns false. Afterwards, the first start finds the references file missing from s_cache and compiles with System.Xml.dll added. It writes a five-line log. The next start finds all four files cached with matching times, and 5 equals 3 + 2, so the dll is reused.

A test should cover these cases. A folder without the file must produce a four-line log for three scripts, and the dll must be reused on the next start. A folder with the file must compile a script that needs the listed assembly. Touching references.txt must cause a recompile into a new moduleName-indexed dll. Deleting the file must cause a recompile as well. Comment lines, blank lines and repeated names must not produce errors or duplicate references.

Only SSystemInitialize and the new helper are touched. The engine callbacks, the actor and world dispatch, and the field accessors stay exactly as they are.

@@ -733,7 +733,37 @@
         }
     }
 
-    // The engine's start of the scripting system: compiles the game's script files into an assembly in
+    // Reads the optional references file of a script folder: one assembly name or path per line,
+    // blank lines and lines starting with '#' are skipped, repeated names are kept once
+    internal static List<string> LoadScriptReferences(string referencesFile)
+    {
+        List<string> references = new List<string>();
+
+        if (!File.Exists(referencesFile))
+        {
+            return references;
+        }
+
+        foreach (string line in File.ReadAllLines(referencesFile))
+        {
+            string name = line.Trim();
+
+            if (name.Length == 0 || name.StartsWith("#"))
+            {
+                continue;
+            }
+
+            if (!references.Contains(name))
+            {
+                references.Add(name);
+            }
+        }
+
+        return references;
+    }
+
+    // The engine's start of the scripting system: compiles the game's script files, with the extra
+    // assemblies named in references.txt at the root of the script folder, into an assembly in
     // the temp path (unless the cache shows them and the assembly unchanged), loads it, and creates and
     // initializes the game's LogicCore
     [return: MarshalAs(UnmanagedType.U1)]
@@ -750,6 +780,8 @@
             ScriptingEngine.s_loadedFiles.AddRange(Directory.GetFiles(scripts, "*.cs", SearchOption.AllDirectories));
             ScriptingEngine.s_cache.Clear();
             LoadCache(moduleName);
+            string referencesFile = Path.Combine(scripts, "references.txt");
+            bool hasReferences = File.Exists(referencesFile);
 
             ScriptingEngine.s_assemblyFile = null;
             foreach (string cached in ScriptingEngine.s_cache.Keys)
@@ -762,8 +794,11 @@
                 if (!ScriptingEngine.s_cache.ContainsKey(file))
                     ScriptingEngine.s_assemblyFile = null;
             }
-            // a script the cache file names but the folder no longer holds: compile again without it
-            if (ScriptingEngine.s_assemblyFile != null && File.ReadAllLines(ScriptingEngine.s_tempPath + "\\" + moduleName + "" + ".log").Length != ScriptingEngine.s_loadedFiles.Count + 1)
+            // a new or changed references file needs a new assembly as well
+            if (hasReferences && !ScriptingEngine.s_cache.ContainsKey(referencesFile))
+                ScriptingEngine.s_assemblyFile = null;
+            // a script or references file the cache file names but the folder no longer holds: compile again without it
+            if (ScriptingEngine.s_assemblyFile != null && File.ReadAllLines(ScriptingEngine.s_tempPath + "\\" + moduleName + "" + ".log").Length != ScriptingEngine.s_loadedFiles.Count + (hasReferences ? 2 : 1))
                 ScriptingEngine.s_assemblyFile = null;
 
             if (ScriptingEngine.s_assemblyFile == null)
@@ -780,6 +815,11 @@
                 options.ReferencedAssemblies.Add("System.dll");
                 options.ReferencedAssemblies.Add("System.Core.dll");
                 options.ReferencedAssemblies.Add(typeof(LogicCore).Assembly.Location);
+                foreach (string reference in LoadScriptReferences(referencesFile))
+                {
+                    if (!options.ReferencedAssemblies.Contains(reference))
+                        options.ReferencedAssemblies.Add(reference);
+                }
                 System.CodeDom.Compiler.CompilerResults results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromFile(options, (string[])ScriptingEngine.s_loadedFiles.ToArray(typeof(string)));
                 if (results.Errors.HasErrors)
                 {
@@ -791,6 +831,8 @@
                 System.Text.StringBuilder log = new System.Text.StringBuilder();
                 foreach (string file in ScriptingEngine.s_loadedFiles)
                     log.Append(file + "|" + File.GetLastWriteTime(file) + "\n");
+                if (hasReferences)
+                    log.Append(referencesFile + "|" + File.GetLastWriteTime(referencesFile) + "\n");
                 log.Append(ScriptingEngine.s_assemblyFile + "|" + File.GetLastWriteTime(ScriptingEngine.s_assemblyFile) + "\n");
                 File.WriteAllText(ScriptingEngine.s_tempPath + "\\" + moduleName + "" + ".log", log.ToString());
             }
